The persistent list can only sort the whole list by the default order of its item type. It cannot take a custom comparer or comparison, and it cannot sort just part of the list. It also offers no fast lookup in a list that is already sorted: finding an item means a linear search that reads every item through the provider. The list should support the usual List-style ordering operations: sorting with a comparer or comparison, sorting a range, and binary search over a sorted list or range. It should keep today's parameterless sort exactly as it behaves now.

Today the only way to order a persistent list is the parameterless `Sort()`. It allocates an array of `Count` items, fills it with `CopyTo(items)`, and calls `Array.Sort(items, 0, items.Length, null)`. It then calls `Clear()` and `AddRange(items)`. The null comparer means the default comparer of `TType` decides the order. A caller who wants another order has no way to ask for it, for example a reversed order, one key of a value type, or a culture-aware string compare. Nor can a caller sort only a slice of the list. Those are the ordering operations people expect from anything called a list, and this class already does the expensive part: it reads everything and writes everything back.

The lookup side is missing too. `IndexOf` is abstract and implemented by the two concrete lists. It has to compare items one by one, and every item read goes through the provider, because the indexer reads storage on each call. Once a caller has sorted the list, they already know enough to find an item with about log2(n) provider reads instead of n. The class gives them no way to use that. A binary search that reads only the probed positions through `this[i]` fits this class well, because a single item read is the unit of cost here.

I want the new operations to reuse the path the current `Sort()` uses, not invent a new write strategy. The code itself suggests one alternative: swap items in place through the abstract indexer setter, writing only the positions that changed. That would be cheaper for range sorts. But I don't know what the setter does in the concrete lists. In the blob-parts list, assigning a part to a slot probably has ownership side effects, and a swap sequence would briefly hold the same item in two slots. `Clear()` followed by `AddRange` is the one rewrite path this class already trusts for sorting, so every sort overload funnels into it. A range sort therefore still reads and rewrites the whole list. Only the order inside the range changes, and everything outside the range is written back at the same position.

To keep that in one place, I pull the clear-and-refill step into a small private helper. The existing comment about a failure between `Clear` and `AddRange` leaving the list empty moves there, since it is still true of every sort. Reading all items into a fresh array becomes a second private helper next to `CopyTo(TType[], int)`, because three sort overloads need it. The parameterless `Sort()` becomes a call to the comparer overload with a null comparer. I cast the null to `IComparer<TType>`, because a bare null would be ambiguous once a `Comparison<TType>` overload exists. The sequence of calls stays the same: an array of `Count` items, `CopyTo` from index 0, `Array.Sort` over the full length with a null comparer, then `Clear` and `AddRange`. The sort in the wrapper class that calls `Sort()` on the persistent list keeps working unchanged.

The comparer overload treats null as "use the default comparer", which is what `Array.Sort` already does, so the existing comment about default comparison and `InvalidOperationException` stays with that call. The comparison overload must reject a null delegate up front with `ArgumentNullException`. Otherwise the failure would come from deep inside `Array.Sort`, after all items have already been read from storage. For the whole-array sort with a delegate, `Array.Sort<T>(T[], Comparison<T>)` is available in every framework version this code could target, so I don't need an adapter class.

The range overload takes `(index, count, comparer)` like the framework list. I validate the range before reading anything. The validation goes in a private helper at the start of the IList region that takes the total item count as a parameter, so the caller decides how often the provider is asked. A negative index or count gives `ArgumentOutOfRangeException` with the parameter name. A range that runs past the end gives `ArgumentException`. Checking first matters here, because a rejected call should not touch storage and should not bump `Version`. If I sorted and then found the range bad, the list would already have been read for nothing. With the check first, the only cost of a bad call is one `Count` query.

Consider an example list of four stored ints, 4, 1, 3, 2. Today the only option is `Sort()`, which yields 1, 2, 3, 4. With the new range overload, `Sort(1, 3, null)` reads all four, sorts positions 1 to 3, and rewrites 4, 1, 2, 3, with the leading 4 untouched. `Sort(2, 3, null)` on the same list fails the check: 4 minus 2 is 2, which is less than 3. It throws `ArgumentException` before any read, and the stored list and its version stay as they were.

The version behaviour deserves care. `Clear()` always increments `Version`, even on an empty list, and the current `Sort()` always goes through `Clear()`. So sorting an empty or one-item list today still invalidates open enumerators. I keep that for every overload, including a range sort with a count of 0 or 1, instead of adding a shortcut. A shortcut would make the parameterless sort behave differently from today, and it would make "did the version change" depend on the size of the range. The `AddRange` that follows goes to the subclass `InsertRange`, which probably bumps the version again. That does no harm, since enumerators only test for inequality. I extend the enumerator's comment to say that sorting counts as a change, since it runs through `Clear`.

For binary search I follow the framework contract. It returns the index when an equal item is found, and otherwise the bitwise complement of the position where the item would be inserted. The full-range overload uses the default comparer. The comparer overload and the `(index, count, item, comparer)` overload round out the set, and all delegate to the range version. The range version validates with the same helper, substitutes `Comparer<TType>.Default` for a null comparer, and probes with `low + ((high - low) >> 1)` so the midpoint cannot overflow. It reads exactly one item per probe through the indexer. The search does not sort first and does not check that the range is sorted. On an unsorted list the result is unspecified, as it is for arrays.

Here is a search example over the sorted stored list 2, 5, 9. `BinarySearch(5)` probes index 1, reads 5, and returns 1 after a single item read. `BinarySearch(6)` probes index 1 (5 is less than 6, so low becomes 2), then index 2 (9 is greater than 6, so high becomes 1). It stops and returns ~2, which is -3, so a caller can insert 6 at position 2. `BinarySearch(10)` returns ~3, which is -4, meaning append at the end. Today none of this exists, and the only tool is `IndexOf`, which by its contract returns -1 and carries no insertion point.

Null items need a thought. `Remove(null)` in this class never searches, but a binary search with a null item should simply hand it to the comparer, the way the framework does. The default comparer orders null before everything for reference types. A custom comparer sees whatever it is given. I don't add special handling, because that would make this search disagree with `Array.BinarySearch` over the same values.

I leave `CopyTo(int, TType[], int, int)` and the non-generic `CopyTo` as they are. They throw by design, and changing them is a separate question about copying, not ordering. `Capacity` also keeps throwing. None of the new methods change the abstract surface, so the concrete lists need nothing new.

Tests should pin several things. `Sort()` still produces the default order and still bumps `Version` on an empty list. `Sort(IComparer)` with a reversing comparer produces descending order, and with null it matches `Sort()`. `Sort(Comparison)` with null throws `ArgumentNullException` and leaves the stored items and version untouched. For the range sort, 4, 1, 3, 2 with `(1, 3, null)` becomes 4, 1, 2, 3, and `(2, 3, null)` and a negative index throw without changing `Version`. For binary search, 2, 5, 9 returns 1 for 5, -3 for 6, -4 for 10 and -1 for 1, a bad range throws, and a search over an empty list returns -1. Running these against both concrete list types would catch any difference in how their `InsertRange` handles the rewrite.

@@ -175,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads every stored item, in order, into a new array.
+        /// </summary>
+        private TType[] ReadItems()
+        {
+            var items = new TType[Count];
+            CopyTo(items, 0);
+            return items;
+        }
+
         IEnumerator<TType> IEnumerable<TType>.GetEnumerator()
         {
             return new BlobListEnumerator(this);
@@ -238,7 +248,7 @@
                 this.list = list;
                 index = 0;
                 // The version is captured once; any later Add, Insert, Remove or Clear makes
-                // MoveNext and Reset throw.
+                // MoveNext and Reset throw. Sorting counts too, since it clears and rewrites the list.
                 version = list.Version;
                 current = default(TType);
             }
@@ -311,6 +321,27 @@
 
         #region IList and IList<TType> implementation
 
+        /// <summary>
+        /// Checks that index and count describe a range that lies inside a list of total items.
+        /// </summary>
+        private static void CheckRange(int index, int count, int total)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (total - index < count)
+            {
+                throw new ArgumentException("The range is outside the bounds of the list");
+            }
+        }
+
         public void CopyTo(TType[] array)
         {
             CopyTo(array, 0);
@@ -331,14 +362,57 @@
         /// </summary>
         public void Sort()
         {
-            //Get all items in an array and sort it by default comparer.
-            var items = new TType[Count];
+            Sort((IComparer<TType>)null);
+        }
+
+        /// <summary>
+        /// Sorts all the elements with the given comparer, or with the default comparer of TType when it is null.
+        /// </summary>
+        public void Sort(IComparer<TType> comparer)
+        {
+            //Get all items in an array and sort it.
+            var items = ReadItems();
+            // A null comparer means the default comparer of TType is used; items without a
+            // comparison throw InvalidOperationException.
+            Array.Sort(items, 0, items.Length, comparer);
+            Rewrite(items);
+        }
+
+        /// <summary>
+        /// Sorts all the elements with the given comparison.
+        /// </summary>
+        public void Sort(Comparison<TType> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            var items = ReadItems();
+            Array.Sort(items, comparison);
+            Rewrite(items);
+        }
+
+        /// <summary>
+        /// Sorts count elements starting at index with the given comparer, or with the default comparer of TType
+        /// when it is null. Items outside the range keep their positions, but the whole list is rewritten.
+        /// </summary>
+        public void Sort(int index, int count, IComparer<TType> comparer)
+        {
+            // The range is checked before anything is read, so a bad range leaves the list and its version untouched.
+            CheckRange(index, count, Count);
+            var items = ReadItems();
+            Array.Sort(items, index, count, comparer);
+            Rewrite(items);
+        }
+
+        /// <summary>
+        /// Replaces the stored items with the given ones, in order.
+        /// </summary>
+        private void Rewrite(TType[] items)
+        {
             // Sorting happens on a local copy, then the stored list is cleared and written again
             // in order; a failure between Clear and AddRange leaves it empty.
-            CopyTo(items);
-            // A null comparer means the default comparer of TType is used; items without a
-            // comparison throw InvalidOperationException.
-            Array.Sort(items, 0, items.Length, null);
             Clear();
             AddRange(items);
         }
@@ -352,6 +426,62 @@
         public abstract bool Contains(TType item);
 
         public abstract int IndexOf(TType item);
+
+        /// <summary>
+        /// Searches the sorted list for an item with the default comparer of TType.
+        /// </summary>
+        public int BinarySearch(TType item)
+        {
+            return BinarySearch(0, Count, item, null);
+        }
+
+        /// <summary>
+        /// Searches the sorted list for an item with the given comparer, or the default one when it is null.
+        /// </summary>
+        public int BinarySearch(TType item, IComparer<TType> comparer)
+        {
+            return BinarySearch(0, Count, item, comparer);
+        }
+
+        /// <summary>
+        /// Searches a sorted range for an item. Returns its index when found, otherwise the bitwise complement
+        /// of the index where it would be inserted.
+        /// </summary>
+        public int BinarySearch(int index, int count, TType item, IComparer<TType> comparer)
+        {
+            CheckRange(index, count, Count);
+
+            if (comparer == null)
+            {
+                comparer = Comparer<TType>.Default;
+            }
+
+            // Only the probed positions are read from the provider, one item per step.
+            var low = index;
+            var high = index + count - 1;
+
+            while (low <= high)
+            {
+                var middle = low + ((high - low) >> 1);
+                var order = comparer.Compare(this[middle], item);
+
+                if (order == 0)
+                {
+                    return middle;
+                }
+
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
+        }
 
         public abstract void Insert(int index, TType item);
 
